The profile separation tests mostly look from one side. Rows are written for profiles 7 and 8, but the deletes, the change query and the hit counter are only ever exercised for profile 7. The to-review delete would still pass if it ignored the profile or the report, and payment type hits are never checked against another profile's row. Extend the existing cases so that both profiles are exercised and another report of the same profile is shown to survive. Mixing profiles loses or miscounts a user's data, so these tests should catch it.

The three scoping tests each put rows under profiles 7 and 8, and then ask the code under test about profile 7 only. That proves less than it appears to. A delete, query or counter that is wrong in a way that happens to favour profile 7, or that ignores one of its two criteria, can still satisfy the assertions. I want the data and the checks to leave no room for that.

The to-review delete is the clearest gap. The present rows in report 3 are "own" and "review" for profile 7 and "other profile" for profile 8, and only "review" has IsToReview set. Suppose DeleteToReviewByReportId(3, 7) dropped its profile condition: it would still remove just "review", leave "other profile" and "own", and the assertion would pass. With a to-review row "other review" for profile 8 in the same report, that faulty delete takes it too, and the expected list of "other profile", "other report", "other review", "own" no longer matches.

The report number has the same problem. Every expense in that test sits in report 3, so neither delete has to look at ReportId at all. If DeleteByReportId(3, 7) cleared everything belonging to profile 7, the present result would still be the single row "other profile". I therefore want a row "other report" for profile 7 in report 4. I make it a to-review row so that it guards both deletes: it matches the profile and the review flag, and only the report number protects it.

After the profile 7 deletes I run the same pair for profile 8. While the first pair runs, the active profile is 8 and the argument is 7; for the second pair I turn this around, with 7 active and 8 passed in. That pins down that the argument decides in both directions. The to-review delete should leave "other profile" and "other report", and the full delete should leave "other report" alone. I always run the to-review delete before the full one, so the test makes no claim about how DeleteByReportId treats to-review rows by itself.

For the change query, the present test switches back to profile 7 and expects "mine". A query tied to the first profile it ever saw would pass. I keep that check and then set ActiveUserId to 8 and ask again, expecting "theirs". I do this on one SynchronizationEntityStore instance rather than building a second, because a profile switch during the life of the store is the interesting case. The store receives the secure manager and not a fixed id, so it probably reads the profile on each call; if it does not, this is the check that should say so.

The order of those two queries matters little. If asking for changes were to alter the state of the rows it returns, a correct query would only affect profile 7's row, and "theirs" would still be waiting for the second call. Asserting each result with Assert.Single also catches a query that returns both rows, and comparing ExternalId catches one that returns the wrong one.

The hit counter test gives profile 8 a category but no payment type. The two "Card" rows both belong to profile 7, so the payment type part only shows that the removed row is skipped. I add a third "Card" under profile 8. I give it Id 3 instead of reusing Id 2, which keeps the assertion on Id and Hits unambiguous and avoids leaning on how the payment type table forms its key.

One hit from profile 7 should then give (1, 0), (2, 1), (3, 0). That alone is not quite enough: a lookup by name that ignores the profile and takes the first row that is not removed could still land on Id 2. So I raise the same two names again with profile 8 active. The correct outcome is (1, 0), (2, 1), (3, 1), whereas the faulty lookup gives (2, 2) and leaves Id 3 at 0. For the categories the pairs go from (7, 1), (8, 0) to (7, 1), (8, 1), which also shows that the second hit leaves profile 7's count alone.

I considered separate tests for profile 8, or turning these into theories with the profile as a parameter. Either would repeat the setup, and it would lose the switch in the middle, which is what distinguishes reading the active profile at call time from remembering it. Continuing the existing tests keeps the sequence visible and needs no new helper.

No existing check gets weaker: the expected lists grow with the extra rows, and the first profile's outcome is asserted before the second is touched. Several comments have to follow, since there are now three cards, profile 8 keeps more than one row after the first deletes, and the header should say that both profiles take their turn. The repositories themselves need no change for this unless one of the new checks exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Checks that repositories keep the rows of different profiles apart. Each test writes rows while
  * TestSecureManager reports profile 7 and switches to 8 for some writes. It then checks which rows
- * a profile-scoped delete, the change query or the hit counter touches. The constructor empties
+ * a profile-scoped delete, the change query or the hit counter touches, first for profile 7 and
+ * then for profile 8. The constructor empties
  * the tables it uses because all tests in the class share the DataStore database; each test gets a
  * fresh secure manager, clock and synchronizer.
  */
@@ -44,19 +45,32 @@
             var expenses = new ExpenseRepository(_store.Database, _synchronizer, _secureManager, _time);
             expenses.Add(new DTO.Expense { ExternalId = "own", ReportId = 3 });
             expenses.Add(new DTO.Expense { ExternalId = "review", ReportId = 3, IsToReview = true });
+            // Also to review and of profile 7, but in report 4: only the report number keeps it from
+            // being deleted below.
+            expenses.Add(new DTO.Expense { ExternalId = "other report", ReportId = 4, IsToReview = true });
             // Rows added from here on are stamped with profile 8, so ReportId 3 now exists under
             // two profiles.
             _secureManager.ActiveUserId = 8;
             expenses.Add(new DTO.Expense { ExternalId = "other profile", ReportId = 3 });
+            expenses.Add(new DTO.Expense { ExternalId = "other review", ReportId = 3, IsToReview = true });
 
             // Removes only profile 7's to-review expense of report 3.
             expenses.DeleteToReviewByReportId(3, 7);
             // expenses.Select takes a filter; e => true returns every row.
-            Assert.Equal(new[] { "other profile", "own" }, expenses.Select(e => true).Select(e => e.ExternalId).OrderBy(e => e));
+            Assert.Equal(new[] { "other profile", "other report", "other review", "own" }, expenses.Select(e => true).Select(e => e.ExternalId).OrderBy(e => e));
 
-            // Deleting report 3 for profile 7 removes own and leaves profile 8's row.
+            // Deleting report 3 for profile 7 removes own and leaves report 4 and profile 8's rows.
             expenses.DeleteByReportId(3, 7);
-            Assert.Equal("other profile", Assert.Single(expenses.Select(e => true)).ExternalId);
+            Assert.Equal(new[] { "other profile", "other report", "other review" }, expenses.Select(e => true).Select(e => e.ExternalId).OrderBy(e => e));
+
+            // The same deletes for profile 8, this time while 7 is active: the profile passed in
+            // decides, not the active one.
+            _secureManager.ActiveUserId = 7;
+            expenses.DeleteToReviewByReportId(3, 8);
+            Assert.Equal(new[] { "other profile", "other report" }, expenses.Select(e => true).Select(e => e.ExternalId).OrderBy(e => e));
+
+            expenses.DeleteByReportId(3, 8);
+            Assert.Equal("other report", Assert.Single(expenses.Select(e => true)).ExternalId);
         }
 
         [Fact]
@@ -72,9 +86,16 @@
             // Switched back to 7 because the change query is expected to read the active profile.
             _secureManager.ActiveUserId = 7;
 
-            var changed = new SynchronizationEntityStore(_store.Database, _secureManager, _synchronizer).GetChangedEntitiesFromDatabase<Entities.Expense>(_time.Now);
+            var synchronizationStore = new SynchronizationEntityStore(_store.Database, _secureManager, _synchronizer);
+            var changed = synchronizationStore.GetChangedEntitiesFromDatabase<Entities.Expense>(_time.Now);
 
             Assert.Equal("mine", Assert.Single(changed).ExternalId);
+
+            // The same store has to follow a switch of the active profile.
+            _secureManager.ActiveUserId = 8;
+            var changedForOther = synchronizationStore.GetChangedEntitiesFromDatabase<Entities.Expense>(_time.Now);
+
+            Assert.Equal("theirs", Assert.Single(changedForOther).ExternalId);
         }
 
         [Fact]
@@ -86,8 +107,10 @@
             paymentTypes.Add(new DTO.PaymentType { Id = 1, Name = "Card", IsRemoved = true });
             paymentTypes.Add(new DTO.PaymentType { Id = 2, Name = "Card" });
             _secureManager.ActiveUserId = 8;
-            // A category with the same Id 1 and name under profile 8 shows that the hit goes to
-            // profile 7 only.
+            // A payment type with the same name under profile 8, told apart by its Id 3.
+            paymentTypes.Add(new DTO.PaymentType { Id = 3, Name = "Card" });
+            // A category with the same Id 1 and name under profile 8 shows that the first hit goes
+            // to profile 7 only.
             categories.Add(new DTO.Category { Id = 1, Name = "Taxi" });
             _secureManager.ActiveUserId = 7;
 
@@ -96,9 +119,18 @@
             paymentTypes.IncreaseHit("Card");
 
             Assert.Equal(new[] { (7, 1), (8, 0) }, _store.Connection.Table<Entities.Category>().ToList().Select(c => (c.IdProfile, c.Hits)).OrderBy(c => c));
-            // Two payment types share the name Card; the removed one, Id 1, keeps 0 hits and Id 2
-            // gets the hit.
-            Assert.Equal(new[] { (1, 0), (2, 1) }, _store.Connection.Table<Entities.PaymentType>().ToList().Select(p => (p.Id, p.Hits)).OrderBy(p => p));
+            // Three payment types share the name Card; the removed one, Id 1, and profile 8's, Id 3,
+            // keep 0 hits and Id 2 gets the hit.
+            Assert.Equal(new[] { (1, 0), (2, 1), (3, 0) }, _store.Connection.Table<Entities.PaymentType>().ToList().Select(p => (p.Id, p.Hits)).OrderBy(p => p));
+
+            // With profile 8 active the same names reach its own rows and leave profile 7's counts
+            // as they are.
+            _secureManager.ActiveUserId = 8;
+            categories.IncreaseHit("Taxi");
+            paymentTypes.IncreaseHit("Card");
+
+            Assert.Equal(new[] { (7, 1), (8, 1) }, _store.Connection.Table<Entities.Category>().ToList().Select(c => (c.IdProfile, c.Hits)).OrderBy(c => c));
+            Assert.Equal(new[] { (1, 0), (2, 1), (3, 1) }, _store.Connection.Table<Entities.PaymentType>().ToList().Select(p => (p.Id, p.Hits)).OrderBy(p => p));
         }
 
         [Fact]
